In tag mode an audio zone creates one extra AudioSource for every tagged object in range besides the nearest. A scene with many tagged objects near a zone therefore spawns an unbounded number of child sources. With occlusion on, each of them also does its own occlusion measurement every tick. Designers need an optional per-zone cap so that only the few targets closest to the shape get an extra emitter and the farther ones are dropped. The default must keep today's behaviour, where every target in range is heard.

Tick gathers every in-range target through AddTarget into two parallel lists, points and targets. It picks the pair with the smallest squared target-to-point distance for the zone's own audioSource, removes that pair, and hands whatever is left straight to MultiEmitterHandler.Sync. Sync then makes sure there is exactly one child AudioSource per remaining point. It creates them one at a time when the index reaches the current count and destroys surplus ones from the end of the list. Nothing between the RemoveAt and the Sync call limits how many pairs pass through. The number of emitters is simply the number of tagged objects within triggerDistance, minus one.

That is the gap. Tick takes everything SoundShapesManager.GetTagObjects returns for the tag, so a tag shared by a crowd, such as NPCs, turns into a crowd of AudioSources on every zone they stand near. Each one also takes a voice from the audio system. When enableOcclusion is set, Sync calls AudioZoneOcclusion.MeasureOcclusion for every emitter on every tick, so the raycast cost grows with the crowd too. The far-away extras matter least, because they are the quietest.

I want an opt-in cap: a limitEmitters switch plus a maxExtraEmitters count, placed under their own inspector header next to the occlusion block. A separate bool keeps the default exactly as it is today with limitEmitters off. It also lets a value of 0 mean something useful, "only the nearest target is heard, no extras", instead of doubling as "unlimited". A negative sentinel on the int would read worse in the inspector and would clash with a Min attribute. The count goes through [Min(0)] like several other numeric fields here, and the helper also clamps a negative value to 0 in case it is set from code.

The trimming belongs in Tick, after the nearest pair is removed and before Sync. That way the cap counts only extra emitters, and the zone's own source is never affected. Sync already handles a shrinking list by destroying emitters from the end, so MultiEmitter itself needs no change beyond its summary.

For the trimming I considered sorting the remaining pairs by distance and taking the first N. Sorting would reorder the pairs, though, and emitter i follows whatever pair sits at index i. Reordering every tick would make emitters swap targets even more often than they already can. Instead, the helper repeatedly removes the single farthest pair until the count fits, which keeps the survivors in their original relative order. This costs a linear scan per removal, but the lists are small, and when the list is already within the cap the loop does not run at all.

Ties should mirror the choice of the nearest pair. Tick keeps the earlier entry on a tie because its comparison is strict. So the farthest-pair scan uses a non-strict comparison, which means the later entry is dropped on a tie. Between two equidistant targets, the one that comes first from GetTagObjects keeps its emitter, which is the same preference Tick already shows.

Take a concrete case: triggerDistance is 30 and five tagged objects are at distances 0, 5, 12, 20 and 25 from their shape points. Today the one at 0 drives the main source and four emitters follow the targets at 5, 12, 20 and 25. With occlusion on, that is four extra measurements per tick. With limitEmitters on and maxExtraEmitters at 2, the extras [5, 12, 20, 25] first lose 25 and then 20. Sync receives [5, 12], destroys the two surplus emitters from the end, and measures occlusion only twice. With maxExtraEmitters at 0, every extra is dropped, Sync gets empty lists and destroys all children, and only the main source plays. If a dropped target walks closer than a kept one, the next tick's trim keeps it instead, because the cap is re-evaluated every tick from fresh distances.

Object mode only ever yields at most one target, which the main source takes, so the cap cannot matter there. SetInactive and OnDisable still clear every emitter through CleanupAll exactly as before. Callers are unaffected: the manager only reads trackingMode, trackingObject, trackingTag and the cull sphere, and AudioZoneOcclusion only reads the occlusion fields, mode and meshFilters, none of which change.

Several comments become partly false and need mending: the file header's description of MultiEmitter keeping one source for each extra target, the class summary saying every other tagged object gets an emitter, the MultiEmitter summary, and the Tick comment about emitter i following pair i, which should mention the trim. The new fields get a doc comment explaining what the cap counts and what happens to dropped targets.

A test should cover four things. Limiting off must produce one emitter per extra in-range target, as today. The cap must keep the nearest N extras in their original relative order. A cap of 0 must leave only the main source playing. Of two equidistant extras with room for only one, the earlier one must be kept.

@@ -4,7 +4,8 @@
  * SoundShapesManager registers the zone while it is enabled and calls Tick, GetCullSphere and
  * SetInactive. Tick collects the in-range targets through AddTarget and ClosestPoint, puts the
  * zone's own source at the nearest one, and passes the remaining point/target pairs to
- * MultiEmitter, which keeps one child AudioSource for each extra target. Mesh shapes use
+ * MultiEmitter, which keeps one child AudioSource for each extra target (optionally only for
+ * the nearest few, so a crowd of tagged objects cannot spawn unbounded sources). Mesh shapes use
  * AudioZoneMeshCache objects that are built on first use, and AudioZoneOcclusion measures and
  * applies muffling.
  */
@@ -17,7 +18,8 @@
     /// A sound that fills a shape (box, sphere or meshes) instead of a point: each tick its
     /// AudioSource moves to the point of the shape closest to the tracked target (the target
     /// itself when inside), optionally muffled by occluding geometry. In tag mode every other
-    /// tagged object in range gets an emitter of its own. SoundShapesManager ticks the zones.
+    /// tagged object in range gets an emitter of its own, up to an optional cap that keeps only
+    /// the nearest ones. SoundShapesManager ticks the zones.
     /// </summary>
     public class AudioZone : MonoBehaviour
     {
@@ -65,6 +67,17 @@
         [SerializeField, Min(0f)] float triggerDistance = 30f;
         /// <summary>Targets farther than this from the shape hear nothing from the zone.</summary>
         public float TriggerDistance => triggerDistance;
+
+        /// <summary>
+        /// In tag mode each in-range target beyond the nearest gets its own emitter, each with its
+        /// own AudioSource and, with occlusion on, its own measurement every tick. When
+        /// limitEmitters is set, only the maxExtraEmitters targets closest to the shape keep an
+        /// emitter; the others are not heard until they come closer than one of the kept ones.
+        /// The zone's own source is never counted against this limit.
+        /// </summary>
+        [Header("Extra Emitters")]
+        public bool limitEmitters;
+        [Min(0)] public int maxExtraEmitters = 4;
 
         /// <summary>
         /// These values are read by AudioZoneOcclusion, which receives the zone; Tick and
@@ -161,9 +174,11 @@
             if (enableOcclusion) AudioZoneOcclusion.UpdateOcclusion(targets[nearest], points[nearest], audioSource, this);
             // A non-looping source that has finished is not restarted here.
             if (!audioSource.isPlaying && audioSource.loop) audioSource.Play();
-            // After the nearest pair is removed, emitter i follows whatever pair now sits at index
-            // i, so emitters can change targets from one tick to the next.
+            // After the nearest pair is removed (and, with limitEmitters, the farthest pairs beyond
+            // maxExtraEmitters), emitter i follows whatever pair now sits at index i, so emitters
+            // can change targets from one tick to the next.
             points.RemoveAt(nearest); targets.RemoveAt(nearest);
+            if (limitEmitters) KeepNearest(points, targets, maxExtraEmitters);
             MultiEmitterHandler.Sync(points, targets);
         }
 
@@ -174,6 +189,24 @@
             // 30 compares against 900.
             if ((point - target).sqrMagnitude > triggerDistance * triggerDistance) return;
             points.Add(point); targets.Add(target);
+        }
+
+        /// <summary>
+        /// Drops the pairs whose target is farthest from its shape point until at most max remain.
+        /// The kept pairs stay in their original order, so emitters keep following the same index.
+        /// </summary>
+        static void KeepNearest(List<Vector3> points, List<Vector3> targets, int max)
+        {
+            if (max < 0) max = 0;
+            while (points.Count > max)
+            {
+                // On a tie the later entry is dropped, because the comparison is not strict; this
+                // mirrors Tick, where the earlier entry wins the nearest slot.
+                int farthest = 0;
+                for (int i = 1; i < points.Count; i++)
+                    if ((targets[i] - points[i]).sqrMagnitude >= (targets[farthest] - points[farthest]).sqrMagnitude) farthest = i;
+                points.RemoveAt(farthest); targets.RemoveAt(farthest);
+            }
         }
 
         /// <summary>The point of the shape nearest the target; the target itself when inside.</summary>
@@ -219,7 +252,10 @@
             return meshCaches;
         }
 
-        /// <summary>Extra copies of the zone's source, one per further target in range.</summary>
+        /// <summary>
+        /// Extra copies of the zone's source, one per further target in range that Tick passes on
+        /// (with limitEmitters, at most maxExtraEmitters of them).
+        /// </summary>
         public sealed class MultiEmitter
         {
             readonly AudioZone zone;
